The Android back button in the main menu misbehaves. Every press shows the exit dialog again and fires another ad, even when the exit dialog is already open. Pressing back from the garage, the rating panel or the first-launch privacy dialog skips past them straight to the exit prompt and an ad. Back should close whatever is open on top and only bring up the exit dialog from the bare menu. An ad should appear only when the exit dialog actually opens, not each time it is requested while already visible.

Today `Update` turns every `KeyCode.Escape` press into a call to `ShowExitdialouge`. That method unconditionally calls `ExitDialouge.SetActive(true)` and then either `Advertisement.Show()` or `ChartboostSDK.Chartboost.showInterstitial(...)`. The comment above the key check says as much: each press reopens the exit dialog and tries another ad. Nothing looks at which panel is currently up.

That causes two problems. First, once the exit dialog is open, back has no way to dismiss it. A second press leaves the dialog as it is and requests another full-screen ad. A user who keeps pressing back to get out gets one ad per press. Second, back from the garage, the rating panel or the privacy dialog never closes that panel. It opens the exit dialog and an ad on top of it. On Android, users expect back to step out of the topmost layer first.

Take two examples. With `ExitDialouge` active and Unity Ads ready, a press of Escape now calls `SetActive(true)` again, which does nothing, and then `Advertisement.Show()`, which is a second ad. After the fix, the same press calls `CancleExit`, the dialog hides and no ad is requested. With the garage open (`GarageDialouge` active, `MainmenuButtons` inactive), a press now opens the exit dialog and an ad over the garage. After the fix it calls `CloseGarageClicked`, which hides the garage and brings the menu buttons back, exactly as the on-screen close button does.

I will route the key through a small back handler that checks the panels in order from most to least on top and closes the first one that is active. The exit dialog comes first, because it can be opened from anywhere, including over the garage. Next comes the privacy dialog, which appears on first launch and may sit over the menu or garage. Then come the rating panel and the garage. Only when none of them is active does the handler call `ShowExitdialouge`. For the exit dialog and the garage I reuse the existing `CancleExit` and `CloseGarageClicked` so that back behaves exactly like the buttons. The garage case matters most here, because `CloseGarageClicked` also restores `MainmenuButtons`. The privacy and rating panels have no close method in this class, so I deactivate them directly. That matches what their close buttons most likely do, though that is still to be checked against the scene.

Back while the logo is still up needs its own case. During the first two seconds `LOGO` is active until `HideLOGO` runs from the `Invoke` in `Start`. A back press there would open the exit dialog, probably hidden under the logo, and fire an ad at the same time as the startup splash. I make the handler ignore back while `LOGO.activeSelf` is true. The logo goes away by itself shortly, and there is nothing meaningful to back out of yet.

I also change `ShowExitdialouge` itself. It is public and very likely wired to an on-screen exit button. Fixing only the key path would leave a double tap on that button showing two ads. So it now returns early when `ExitDialouge.activeSelf` is already true. The dialog stays as it is, and an ad is requested only on the transition from hidden to shown. The order inside the method stays the same: activate the dialog, then prefer Unity Ads when `Advertisement.IsReady()`, otherwise fall back to the cached Chartboost interstitial. The interstitial that `Awake` caches is therefore still used the same way.

I considered simply debouncing the key, for example ignoring Escape for a short while after the dialog opens. That treats the symptom. Back would still never close the exit dialog, and the garage would still be skipped. Checking panel state is deterministic and mirrors what the user sees. I also considered making back on an open exit dialog confirm the exit. Cancelling is the safer Android convention, because a stray extra press should not quit the game.

No public member changes its name or signature. `PlayClicked` is untouched, so code that finds the menu with `FindObjectOfType` and calls it keeps working. The test helper that builds a `MainMenuScript` is unaffected. The new handler is private. The file header and the comment above the key check both describe the old behaviour, so I rewrite them to describe the layered back handling and the single ad per opening. The note in `ShowExitdialouge` explains the early return.

A test should pin down the following. With the exit dialog open, back hides it and requests no ad. From the bare menu, back opens the dialog and requests exactly one ad. Calling `ShowExitdialouge` twice requests one ad. With the garage open, back hides the garage and reactivates `MainmenuButtons` without opening the exit dialog. With the privacy or rating panel open, back hides only that panel. While `LOGO` is active, back changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it starts the ad services, shows a splash and logo briefly, shows the
- * privacy dialog on first launch only, and switches the garage, exit and rating panels. Back key
- * and exit both show the exit dialog along with an ad, preferring Unity Ads and otherwise a cached
+ * privacy dialog on first launch only, and switches the garage, exit and rating panels. The back
+ * key closes whichever panel is open on top (exit, privacy, rating, then garage) and is ignored
+ * while the logo is still up; only from the bare menu does it show the exit dialog. The exit
+ * dialog brings an ad only when it actually opens, preferring Unity Ads and otherwise a cached
  * interstitial.
  */
 using UnityEngine;
@@ -39,11 +41,11 @@
     }
     void Update()
     {
-        // Each press of Escape (the Android back button) reopens the exit dialog and tries another
-        // ad.
+        // Escape (the Android back button) steps out of the topmost open panel first, so repeated
+        // presses close things instead of stacking a new ad on every press.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ShowExitdialouge();
+            OnBackPressed();
         }
     }
     void HideLOGO()
@@ -72,8 +74,35 @@
     {
         ExitDialouge.SetActive(false);
     }
+    void OnBackPressed()
+    {
+        // The logo covers the menu for its first seconds; there is nothing to back out of yet.
+        if (LOGO.activeSelf) return;
+        if (ExitDialouge.activeSelf)
+        {
+            CancleExit();
+        }
+        else if (privacyDial.activeSelf)
+        {
+            privacyDial.SetActive(false);
+        }
+        else if (RateDialouge.activeSelf)
+        {
+            RateDialouge.SetActive(false);
+        }
+        else if (GarageDialouge.activeSelf)
+        {
+            CloseGarageClicked();
+        }
+        else
+        {
+            ShowExitdialouge();
+        }
+    }
     public void ShowExitdialouge()
     {
+        // Only opening the dialog earns an ad; asking again while it is already up leaves it as is.
+        if (ExitDialouge.activeSelf) return;
         ExitDialouge.SetActive(true);
         if (Advertisement.IsReady()) Advertisement.Show();
         else ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.MainMenu);
